The harness can only show an object's state at the moment a show event runs. Anything that happens inside a wait is lost. A marker that grows and shrinks back, a panel that appears for a few frames, or a flag that flips and then resets can only be caught by breaking the wait into many tiny waits with a show between each one. Test input should be able to follow chosen objects, and the globals, through every frame, printing them only when they change and saying which frame it was.

Today every frame the harness plays goes straight through Host.Frame(). There are three such places: the wait loop, the one-frame key press, and the start frame at the end of Load. None of them reports anything. The only way to observe the scene is a show event. With a name it prints one object's line plus one line per component. Without one it prints the globals line. Both are snapshots taken between events, so a wait of S seconds, which plays Math.Round(S / Host.step) frames, is a black box.

The scene setup itself shows why that matters. destPoint and tag1 to tag5 start at zero scale "so the tests can see it grow and shrink back". The panels sit at y 10, and a move away from that height counts as shown. The sprites start at alpha 0. Each of these is a transition, not an end state.

Take "show destPoint", then "wait 1", then "show destPoint". If showDest grows the marker and shrinks it again within that second, both shows print scale (0, 0, 0), and the test cannot tell that from a marker that never moved. The only workaround is to write the input as dozens of short waits interleaved with shows. That is tied to the value of Host.step, and it floods the output with identical snapshots.

What I want is a watch event. "watch destPoint" prints the object once, exactly as show would. From then on, after every frame the harness plays, it prints the object again only if its text differs from what was last printed for it. The output is preceded by a line "frame N". "watch" with no name does the same for the globals line. "unwatch" with or without a name stops the matching watch.

With that, the example becomes "watch destPoint" followed by "wait 1". That prints the zero-scale baseline, then a frame line and the new text for each frame in which the scale changes, and nothing for frames that leave it alone.

To compare texts, show's output has to exist as a string. I split Show into Describe, which builds the text, and a Show that writes it. Globals gets the same treatment: GlobalsText builds the line and Globals prints it.

Describe joins the component lines with Environment.NewLine, each prefixed by two spaces. Console.WriteLine of that string produces the same output as the old loop of one WriteLine per line, so existing show output does not change. GlobalsText keeps the "\n  " it has today for the same reason.

The comparison is on the full text Describe produces: position, localPosition, angles, scale, active, and every public field of every component. That is exactly what a test could have seen with show. There is no new notion of what counts as a change.

All frames then go through one new Step method, which calls Host.Frame(), counts the frame, and reports. The wait loop, the key event and Load call Step instead of Host.Frame(). The key event still sets Input.held before the frame and clears it after, so a script still sees the key in only that frame.

In the wait loop, Step runs before the Ended check. If a frame asks for another scene, any watched changes from that frame print first and the final globals second. With globals watched, that means a "scene 3gamePlay" line for the frame, then the closing line under the new scene name. That order is right: the frame really ran in 3gamePlay.

Step gathers all changes of one frame and prints a single "frame N" header above them, globals first, then objects in the order they were first watched. I keep the names in a List for that order and the last texts in a Dictionary. A plain Dictionary's enumeration order is not something I want output to rest on once entries are removed by unwatch. Watching the same name twice does not add it twice. It only reprints the object and resets its baseline to now. A frame where nothing watched changes prints nothing, so long waits stay quiet.

The frame number counts frames since the scene was last built. Load sets it to zero before its own Step, so the start frame is frame 1. I considered a global count over the whole run. However, a 3gamePlay request rebuilds the scene through Load, and a number that restarts there matches what a test author thinks of as "the Nth frame of this attempt".

Watches are kept by name, not by GameObject. Host.Clear throws the old objects away on every load, and Step looks each name up again through Lookup. So a watch survives a replay, just as PlayerPrefs and GameManager.Instance do.

Load does forget the last printed texts, both per object and for the globals, before its start frame. That frame therefore prints every watched item under "frame 1", which makes a rebuild visible in the output. The alternative is to compare against the pre-reload text. That would hide a reload whenever the rebuilt object happens to match what the old one had ended as.

On the first load from Main nothing is watched yet, so nothing extra prints. Inputs without watch events produce exactly the output they do now.

A watch on an unknown name calls Lookup before the name is recorded. So it throws at the watch event, the same way show does, rather than at some later frame. Unwatch of a name that was never watched does nothing. Show does not touch the watch baselines, so a show between frames cannot suppress the next change report. The new using for System.Collections.Generic is needed for the List and Dictionary. The header comment listing the events, the wait comment and Load's comments need updating to mention the reporting.

Tests should pin down several things. A watch prints immediately in show's format. A wait with no change under watch prints nothing beyond that. A growing marker prints one block per changed frame with increasing frame numbers. A key event under watch reports the single frame it plays. A 3gamePlay reload reprints every watch under frame 1. Unwatch silences an object while others keep reporting. Finally, output for inputs without watch is unchanged.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part. It saves the level from its argument as the level menu does,
 // builds the "3gamePlay" scene, plays its frames and takes host events from its input, one a line:
-// wait S, send OBJECT MESSAGE, enter/leave OBJECT OTHER, hit OBJECT OTHER, key KEY, show [OBJECT].
+// wait S, send OBJECT MESSAGE, enter/leave OBJECT OTHER, hit OBJECT OTHER, key KEY, show [OBJECT],
+// watch [OBJECT], unwatch [OBJECT]. A watched object, or the watched globals, is printed again
+// after every frame that changes it, under a line naming the frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SWS;
@@ -13,6 +16,21 @@
 /// must therefore name every object that the scripts or the test input look up.
 /// </summary>
 static class Program {
+
+	// Names of the watched objects, in the order they were first watched. They are looked up
+	// again after each frame, so a watch outlives the objects that a reload throws away.
+	static readonly List<string> watched = new List<string>();
+
+	// The text last printed for each watched object; an object with no entry prints at the next
+	// frame whatever its text is.
+	static readonly Dictionary<string, string> last = new Dictionary<string, string>();
+
+	// Whether the globals are watched, and the text last printed for them.
+	static bool watchGlobals;
+	static string lastGlobals;
+
+	// Frames played since the scene was last built; the start frame of Load is frame 1.
+	static int frame;
 
 	/// <summary>
 	/// args[0] must be an integer, or int.Parse throws before anything is built. It is saved before
@@ -35,10 +53,10 @@
 		switch (words[0]) {
 		case "wait":
 			// The wait is played as whole frames of Host.step seconds, counted by Math.Round,
-			// which rounds halves to even. Checking Ended after each frame stops the wait as soon
-			// as a frame asks for a scene the run ends on.
+			// which rounds halves to even. Each frame reports its watched changes, and checking
+			// Ended after it stops the wait as soon as a frame asks for a scene the run ends on.
 			for (int i = 0; i < Math.Round(float.Parse(words[1]) / Host.step); i++) {
-				Host.Frame();
+				Step();
 				if (Ended())
 					return true;
 			}
@@ -62,7 +80,7 @@
 			// The key is held for exactly one frame and then released, so a script sees it in only
 			// that frame.
 			Input.held = Enum.Parse<KeyCode>(words[1]);
-			Host.Frame();
+			Step();
 			Input.held = KeyCode.None;
 			break;
 		case "show":
@@ -73,14 +91,65 @@
 			else
 				Globals("3gamePlay");
 			break;
+		case "watch":
+			// With a name the object is printed now, as show prints it, and again after every
+			// frame that changes its text. Without one the same is done for the globals. The name
+			// is looked up before it is recorded, so an unknown one throws here and not in a
+			// later frame. Watching again only reprints and takes the baseline from now.
+			if (words.Length > 1) {
+				GameObject o = Lookup(words[1]);
+				if (!watched.Contains(words[1]))
+					watched.Add(words[1]);
+				Console.WriteLine(last[words[1]] = Describe(o));
+			} else {
+				watchGlobals = true;
+				Console.WriteLine(lastGlobals = GlobalsText("3gamePlay"));
+			}
+			break;
+		case "unwatch":
+			// Stops the watch on the named object, or on the globals without a name; a name that
+			// is not watched is ignored.
+			if (words.Length > 1) {
+				watched.Remove(words[1]);
+				last.Remove(words[1]);
+			} else {
+				watchGlobals = false;
+				lastGlobals = null;
+			}
+			break;
 		}
 		// Ended is also checked after single events, so a message that asks for a scene ends the
 		// run or reloads at once.
 		return Ended();
 	}
 
-	static void Globals(string scene) {
-		Console.WriteLine("timeScale " + Host.Format(Time.timeScale) + " audioPaused " + AudioListener.pause + " level " + PlayerPrefs.GetInt("levelCondiotions") + " scene " + scene + "\n  " + Fields(GameManager.Instance));
+	static void Globals(string scene) { Console.WriteLine(GlobalsText(scene)); }
+
+	// The text that Globals prints, and that a watch on the globals compares from frame to frame.
+	static string GlobalsText(string scene) {
+		return "timeScale " + Host.Format(Time.timeScale) + " audioPaused " + AudioListener.pause + " level " + PlayerPrefs.GetInt("levelCondiotions") + " scene " + scene + "\n  " + Fields(GameManager.Instance);
+	}
+
+	// Plays one frame. Afterwards the watched globals and each watched object whose text differs
+	// from what was last printed for it are printed again, globals first and objects in the order
+	// they were watched, all under one line naming the frame. A frame that changes nothing
+	// watched prints nothing.
+	static void Step() {
+		Host.Frame();
+		frame++;
+		List<string> changes = new List<string>();
+		if (watchGlobals) {
+			string text = GlobalsText("3gamePlay");
+			if (text != lastGlobals)
+				changes.Add(lastGlobals = text);
+		}
+		foreach (string name in watched) {
+			string text = Describe(Lookup(name));
+			if (!last.TryGetValue(name, out string old) || old != text)
+				changes.Add(last[name] = text);
+		}
+		if (changes.Count > 0)
+			Console.WriteLine("frame " + frame + Environment.NewLine + string.Join(Environment.NewLine, changes));
 	}
 
 	// The host loads a scene asked for after the frame; only "3gamePlay" is in the project, and the
@@ -112,11 +181,14 @@
 		return other.GetComponent<Collider>() ?? other.AddComponent<Collider>();
 	}
 
-	static void Show(GameObject o) {
+	static void Show(GameObject o) { Console.WriteLine(Describe(o)); }
+
+	// The text that show prints for an object: its own line, then one indented line per
+	// component. A watch on the object compares this text from frame to frame.
+	static string Describe(GameObject o) {
 		Transform t = o.transform;
-		Console.WriteLine(o.name + " active " + o.activeSelf + " position " + t.position + " localPosition " + t.localPosition + " angles " + t.eulerAngles + " scale " + t.localScale);
-		foreach (Component c in o.GetComponents<Component>())
-			Console.WriteLine("  " + Fields(c));
+		return o.name + " active " + o.activeSelf + " position " + t.position + " localPosition " + t.localPosition + " angles " + t.eulerAngles + " scale " + t.localScale
+			+ string.Concat(o.GetComponents<Component>().Select(c => Environment.NewLine + "  " + Fields(c)));
 	}
 
 	static string Fields(object c) {
@@ -173,8 +245,13 @@
 	// Builds "3gamePlay" anew and plays its first frame, in which the scripts start.
 	static void Load() {
 		// Load runs for every 3gamePlay request, replays included. PlayerPrefs and
-		// GameManager.Instance are not rebuilt here, so they carry over between loads.
+		// GameManager.Instance are not rebuilt here, so they carry over between loads. Watches
+		// carry over by name too, but what they last printed is forgotten, so the start frame of
+		// a rebuilt scene prints every watched object and the watched globals as frame 1.
 		Host.Clear();
+		frame = 0;
+		last.Clear();
+		lastGlobals = null;
 		trackGameObjects track = Add<trackGameObjects>("Track");
 		// levelB1 to levelB8 start inactive; the tests expect the one that matches the saved level
 		// to be active.
@@ -233,7 +310,7 @@
 		sharkBody.transform.parent = shark.transform;
 		Add<splineMove>("boat3");
 		// This is the frame in which the scripts start. Until it runs, none of the objects above
-		// has run any code.
-		Host.Frame();
+		// has run any code. It is frame 1 of this scene and reports the watches like any other.
+		Step();
 	}
 }
